In the HUD drawing code, every bar (health, soul, stamina, experience and each enemy's health) is drawn with the same hand-copied pair of statBar draws. First comes a 128 px dark background, then a lighter fill over the same rectangle with a computed width. Because the pair is repeated, a change to how bars look has to be made in five places and kept in step by hand. I want that pairing written once and shared by these bars. What appears on screen must stay exactly the same: the same rectangles, colours, draw order and text.

DrawStatBars draws its bars by issuing two batch.Draw calls on statBar for each one. The first fills a full-width rectangle with a dark colour. The second fills a rectangle with the same X, Y and height, but with barWidth as its width and a lighter colour. This happens for health at (64, 320, 128, 16), soul at (64, 352, 128, 16), stamina at (64, 384, 128, 16), experience at (64, 416, 128, 16), and in the enemy loop at (64 + 160 * x, 64, 128, 10). Only the colours and the rectangle change between copies. The second rectangle always repeats the first one's X, Y and height, so it is easy to get one copy out of step, for example by editing the background position and forgetting the fill.

I plan to add one small method to Map, next to ValueCap, that takes the batch, the background rectangle, the fill width and the two colours. It draws the background rectangle in the back colour. It then draws a rectangle built from the background's X, Y and Height with fillWidth as its width, in the fill colour. Each of the five call sites becomes a single call that states the rectangle once. The method is public like ValueCap, which matches how this class exposes its helpers. Nothing else in the program calls anything that changes.

I pass a whole Rectangle for the background rather than just a position because the enemy bars are 10 px tall while the player bars are 16 px. The full width is also written out at each site, so every call still shows the same 128 that stands there now. The fill rectangle takes its height from the background, so the two can no longer drift apart.

Output stays the same because each call site still issues the same SpriteBatch.Draw(Texture2D, Rectangle, Color) overload, with the same rectangles and colours, in the same order: background first, then fill. The font.Draw text after each player bar still runs afterwards, so those labels still land on top. barWidth is still computed in place just before each call, so its value is untouched. Take hp 65 and buffedHp 130. barWidth is (int)((128.0f / 130) * 65) = 64. Today that gives a dark (64, 320, 128, 16) in (100, 50, 50) and then (64, 320, 64, 16) in (200, 100, 100), and the new call produces exactly those two draws. For the second enemy in the list, x is 1. The background is (224, 64, 128, 10) in (100, 50, 50) and the fill is (224, 64, barWidth, 10) in (255, 200, 200), both before and after.

I leave the power bar alone. It draws its background unconditionally, but its three fills are each guarded by a power threshold (0, 32, 64), clipped through ValueCap with offsets of 0, 128 and 256, and drawn in different colours. The helper's fill is unconditional. Folding the power bar into it would change what is drawn when power is below 0, or would need a second variant just for that one bar. Neither is simpler than what is there now.

I also leave the buffedHp, buffedMp and buffedSp formulas as they are, even though they repeat a pattern. Their result depends on whether the weapon's change fields divide by 2 as integers or as floats. That type lives on the weapon class and probably still has to be checked. A shared helper would have to fix a parameter type, and that could quietly change the arithmetic.

There are a few edge cases. barWidth can be zero or negative, for example when xp is below levelXp or an enemy's hp is negative in the frame before it is dropped. The new method passes that width through unchanged into the same Rectangle constructor, so whatever SpriteBatch does with such a rectangle today it still does. Division by zero in the width calculations is also unchanged, because those expressions are not touched.

A test, or a look at the HUD, should confirm that the five bars draw at the same places and sizes in the same colours. The enemy bars should still be 10 px tall and sit 160 px apart. The label text should still appear over each player bar. The power bar should be unaffected.

@@ -324,40 +324,32 @@
                 player.weapons[1].changeHp / 2));
             // Bars are 128 px. For example, hp 65 of 130 gives 64 px.
             int barWidth = (int)((128.0f / player.buffedHp) * player.hp);
-            batch.Draw(statBar, new Rectangle(64, 320, 128, 16),
-                new Color(100, 50, 50));
-            batch.Draw(statBar, new Rectangle(64, 320, barWidth, 16),
-                new Color(200, 100, 100));
+            DrawBar(batch, new Rectangle(64, 320, 128, 16), barWidth,
+                new Color(100, 50, 50), new Color(200, 100, 100));
             font.Draw(batch, font.small, "Health: " + player.hp + " / " +
                  player.buffedHp, new Vector2(64, 320), Color.White);
 
             player.buffedMp = (int)(player.maxMp * (1 + player.weapons[0].changeMp +
                 player.weapons[1].changeMp / 2));
             barWidth = (int)((128.0f / player.buffedMp) * player.mp);
-            batch.Draw(statBar, new Rectangle(64, 352, 128, 16),
-                new Color(50, 50, 100));
-            batch.Draw(statBar, new Rectangle(64, 352, barWidth, 16),
-                new Color(100, 100, 200));
+            DrawBar(batch, new Rectangle(64, 352, 128, 16), barWidth,
+                new Color(50, 50, 100), new Color(100, 100, 200));
             font.Draw(batch, font.small, "Soul: " + player.mp +
                 " / " + player.buffedMp, new Vector2(64, 352), Color.White);
 
             player.buffedSp = (int)(player.maxSp * (1 + player.weapons[0].changeSp +
                 player.weapons[1].changeSp / 2));
             barWidth = (int)((128.0f / player.buffedSp) * player.sp);
-            batch.Draw(statBar, new Rectangle(64, 384, 128, 16),
-                new Color(50, 100, 50));
-            batch.Draw(statBar, new Rectangle(64, 384, barWidth, 16),
-                new Color(100, 200, 100));
+            DrawBar(batch, new Rectangle(64, 384, 128, 16), barWidth,
+                new Color(50, 100, 50), new Color(100, 200, 100));
             font.Draw(batch, font.small, "Stamina: " + (int)((100.0f / player.buffedSp) * player.sp) + "%",
                 new Vector2(64, 384), Color.White);
 
             // Shows progress within the current level. With levelXp 100, neededXp 200 and xp 150,
             // the bar is 64 px.
             barWidth = (int)((128.0f / (player.neededXp - player.levelXp)) * (player.xp - player.levelXp));
-            batch.Draw(statBar, new Rectangle(64, 416, 128, 16),
-                new Color(100, 100, 100));
-            batch.Draw(statBar, new Rectangle(64, 416, barWidth, 16),
-                new Color(200, 200, 200));
+            DrawBar(batch, new Rectangle(64, 416, 128, 16), barWidth,
+                new Color(100, 100, 100), new Color(200, 200, 200));
             font.Draw(batch, font.small, "Xp:", new Vector2(64, 416), Color.White);
 
             player.maxPower = player.powerLevel * 32;
@@ -384,10 +376,8 @@
                 // Enemy bars sit 160 px apart, starting at x = 64.
                 font.Draw(batch, font.small, e.name + "", new Vector2(64 + 160 * x, 32), Color.White);
                 barWidth = (int)((128.0f / e.maxHp) * e.hp);
-                batch.Draw(statBar, new Rectangle(64 + 160 * x, 64, 128, 10),
-                    new Color(100, 50, 50));
-                batch.Draw(statBar, new Rectangle(64 + 160 * x, 64, barWidth, 10),
-                    new Color(255, 200, 200));
+                DrawBar(batch, new Rectangle(64 + 160 * x, 64, 128, 10), barWidth,
+                    new Color(100, 50, 50), new Color(255, 200, 200));
                 x++;
             }
         }
@@ -402,6 +392,15 @@
                 value = maxValue;
             }
             return value;
+        }
+        /// <summary>
+        /// Draws statBar over the whole back rectangle in backColor, then draws the fill on top of
+        /// it from the left edge, fillWidth px wide and as tall as back, in fillColor.
+        /// </summary>
+        public void DrawBar(SpriteBatch batch, Rectangle back, int fillWidth, Color backColor, Color fillColor)
+        {
+            batch.Draw(statBar, back, backColor);
+            batch.Draw(statBar, new Rectangle(back.X, back.Y, fillWidth, back.Height), fillColor);
         }
         public void DrawCounters(SpriteBatch batch, Font font, Camera camera)
         {
